The registry tests cover stale echoes of our own updates, but nothing checks that actor 7's updates arriving out of order are handled. An older remote untie arriving after a newer tie must not drop the link. A remote untie should also raise LinkRemoved exactly once, with repeated unties staying silent. Both are core merge rules that deserve their own cases.

The header comment says `Remote` builds actor 7's updates for the 3–7 link, and each call takes an explicit sequence number. The existing cases feed those sequences in increasing order. `StaleOwnEchoAndRemoteUpdatesWaitForTheLatestEcho` covers ordering only for the registry's own echoes, under writer 3. `WithoutEchoesRemoteUpdatesAreNeverBlocked` shows that a remote untie applies at once, but again in order. So the one rule that makes a sequence number worth sending is never pinned down: an older update from the same writer must lose to a newer one. The LinkRemoved event is counted only in the `Clear` case and in the re-tie case, where it must not fire. A plain remote untie is never checked to raise it.

I want two focused facts rather than more asserts inside an existing test. Folding the ordering check into the echo test would blur what that test is about, because it depends on `EchoesOwnUpdates` and on our own pending echoes. A remote-only case isolates the per-writer ordering. I also considered parameterising `Remote` by writer, but only actor 7 ever writes remote link updates for this key, so the helper already has everything it needs. I only extend the header comment to say that tests may deliver its sequences out of order.

Out-of-order case, first phase. `Remote(2, true)` arrives first and creates the link. `Remote(1, false)` follows. Under the rule the registry probably enforces, sequence 1 is older than the 2 it has already seen, so the untie is ignored and `Link()` stays non-null. If the registry merely applied whatever arrived last, the link would vanish here, and that is the regression this case catches.

Out-of-order case, second phase. `Remote(3, false)` then removes the link, so `Link()` is null. This proves the stale check does not freeze the link forever.

Event case. One remote tie with sequence 1 is followed by an untie at 2 and another untie at 3. LinkRemoved should fire once, because the second untie finds no link to remove. The test also confirms the link is gone. A registry that raised the event on every untied update, or that recreated and removed a link for the duplicate, would push the count above 1.

Edge cases I'm deliberately leaving alone: unties that carry a different tie id, and untie ordering against parked ends. `EndOfAnotherTieOnALiveLinkWaitsAndGoesWithTheUntie` already covers the latter. Neither new test touches `_transport` settings, so both run with the default echo behaviour. Because only remote updates are involved, the registry has no own echo outstanding that could hold them back. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * These tests drive LinkRegistry as actor 3 over the recording transport. They check how local
  * ties and unties, remote link updates and end updates are merged. Remote builds actor 7's updates
- * for the 3–7 link, and End builds an end update for a chosen actor. Local calls publish into the
+ * for the 3–7 link with a sequence number that tests may deliver out of order, and End builds an
+ * end update for a chosen actor. Local calls publish into the
  * transport lists, and Receive feeds updates back in as if they came from the room, which lets
  * tests replay the registry's own echoes in any order.
  */
@@ -84,6 +85,34 @@
     }
 
     [Fact]
+    public void StaleRemoteUpdateDoesNotUndoANewerOne()
+    {
+        // Actor 7's sequence 2 tie arrives before its sequence 1 untie. The older untie is stale
+        // and must not remove the link, while a later sequence 3 untie still does.
+        _registry.Receive(Remote(2, true));
+        _registry.Receive(Remote(1, false));
+        Assert.NotNull(Link());
+
+        _registry.Receive(Remote(3, false));
+        Assert.Null(Link());
+    }
+
+    [Fact]
+    public void RemoteUntieRaisesLinkRemovedOnceAndRepeatsAreSilent()
+    {
+        var removed = 0;
+        _registry.LinkRemoved += _ => removed++;
+        // The first remote untie removes the link and raises LinkRemoved. A second untie finds
+        // nothing to remove and raises nothing.
+        _registry.Receive(Remote(1, true));
+        _registry.Receive(Remote(2, false));
+        _registry.Receive(Remote(3, false));
+
+        Assert.Null(Link());
+        Assert.Equal(1, removed);
+    }
+
+    [Fact]
     public void SameTieIdIsNoOpAndNewTieIdRetiesTheSameLinkReleased()
     {
         var events = 0;
